The Login_Screen scene is laid out with hand-typed coordinates, and it shows. In the debug panel the row spacing drifts from 60 to 50 to 40. The dev and staging labels get two separate rows although only one is ever on. The staging label runs down to the panel's bottom edge. The "Remember me" and "Show password" pair sits 10 units right of centre. The popup button rows only line up because someone did the arithmetic by hand.

I'd like these rows and button rows to be laid out from their sizes and gaps instead. Each pair and row should end up centred and evenly spaced, and labels that never show together should share one slot. That way the next item added doesn't mean renumbering everything below it.

Today every element in this scene gets its position as a literal. Inside the 400 by 400 debug panel, DebugButton sits at y 150, StagingButton at 90, ProductionButton at 30, CortexInput at -30 and the SkipSessionCheck toggle at -90. Those rows step down by 60. Then DevText sits at -140 and StagText at -180, so the step shrinks to 50 and then 40. DevText is only alive under the Dev condition and StagText only under Staging, yet they get two rows. StagText is 40 tall and centred at -180, so it covers -160 to -200, which touches the panel's bottom edge. On a staging build the label hangs at the bottom with an empty row above it where DevText would have been.

The form has the same kind of drift. RememberMeButton is at x -120 and ShowPasswordButton at 140, both 220 wide. The pair's midpoint is therefore x 10, not the 0 that the Log in button and the Forgot/Support pair below it are centred on. Forgot and Support at -160 and 160, 300 wide, are symmetric, but only because the numbers were worked out by hand.

The two popups repeat that hand arithmetic. The problem popup's OK and Close buttons are 240 wide at -150 and 150. The update popup's three buttons are 200 wide at -200, 0 and 200. LeaveButton ("Later") and CancelButton are both put at x 0, which only works because they are alternates. The code never says so, and someone changing one x can easily miss the other.

The root cause is that no place in the file turns "this row is this tall, with this gap after the previous one" into a coordinate. I want a small private helper in this class that hands out slot centres along one axis. It needs two shapes. One runs downward from a given top edge with a fixed gap, for the debug panel column. The other lays a given number of equal-width slots across, with the whole run centred on x 0, for button pairs and rows. Each call to take the next slot returns that slot's centre and moves the edge past the slot plus the gap. Where two elements share a slot, I take the slot once and pass the same value to both.

Unity's own VerticalLayoutGroup and HorizontalLayoutGroup are already reachable through UnityEngine.UI, and I considered them. I'm not using them because Kit places every child with explicit coordinates and sizes, and a layout group would fight that. A layout group also skips inactive children. In the update popup, Later and Cancel start inactive, and Login_Screen probably turns them on later. With a layout group the Update and Quit buttons would jump sideways whenever either appeared. The same goes for DevText and StagText, which DisableOnCondition switches off at runtime. Working the positions out once at build time keeps the scene exactly as static as it is now. Only the numbers come from a rule.

I'll keep the helper in whole numbers. Every coordinate passed to Kit today is an integer literal, and I don't know for certain whether Kit.Button, Kit.Input and Kit.Toggle take int or float. An int argument converts to a float parameter, but not the other way round, so ints compile either way. Halving sizes in integers truncates odd values. All the sizes used here (50, 40, 240, 200, 300, 220) and every run total are even, so nothing is lost, but whoever adds an odd-sized row later should know that.

Worked through for the debug panel, I start the column at a top edge of 175 with a gap of 10. The first 50-tall slot is centred at 175 - 25 = 150, and the edge moves to 175 - 60 = 115. That gives Staging 90, Production 30, CortexInput -30 and, treating the toggle as a 50-tall row, SkipSessionCheck -90. The edge then stands at -125. The shared 40-tall label slot is centred at -145. So the first five rows keep exactly their present y values. DevText moves from -140 to -145, and StagText moves from -180 to -145, now well inside the panel. The label slot's bottom is -165, leaving 35 units of padding, close to the 25 above the first button.

The rows across come out like this. Two 240-wide slots with a 60 gap total 540, so the run starts at -270, and the centres come out at -150 and 150, the same as today. Three 200-wide slots with no gap start at -300 and give -200, 0 and 200, also the same. For the update popup I take all three x values before creating any button. That keeps the creation order, and with it the sibling order, exactly as it is: Next, Leave, Quit, Support, Cancel. LeaveButton and CancelButton both use the middle value, and a comment now says they share that slot.

In the form, Forgot and Support as two 300-wide slots with a 20 gap total 620, starting at -310, so they get -160 and 160 as before. Remember and Show password as two 220-wide slots with a 40 gap total 480. They now get -130 and 130 instead of -120 and 140. The gap between the two buttons stays 40, but the pair moves 10 to the left onto the centre line. The tick boxes inside them are placed relative to their buttons, so they move with them. Their y rows, the names of every object, the targets and method names, and the SupportButton in the update popup at 0, -230 all stay as they are. Login_Screen probably finds some of these by name, which is why no name changes.

What a caller would notice is limited to positions: DevText and StagText at -145, and the remember/show-password pair recentred at ±130. Nothing else about the scene changes. The comment on the debug panel gets a second line to say its rows are stacked from the top and that the two server labels share the last row.

A test of the built scene should check the anchored positions of the named objects. It should confirm that DebugButton through SkipSessionCheck stay at 150, 90, 30, -30 and -90, and that DevText and StagText are both at -145. It should confirm that the problem popup's buttons are at ±150, that the update popup's row reads -200, 0 and 200 with CancelButton at 0 alongside LeaveButton, and that RememberMeButton and ShowPasswordButton sit symmetrically about x 0.

@@ -25,16 +25,18 @@
             login.passwordIcon = Kit.Image("PasswordIcon", c, -260, 100, 60, 60).rectTransform;
 
             // Both tick boxes only show their state: the buttons over them call the script, which flips them.
-            var remember = Kit.Button("RememberMeButton", c, "Remember me", -120, 20, 220, 60, login, "OnRememberMeClicked");
+            var ticks = Track.Across(40, 2, 220);
+            var remember = Kit.Button("RememberMeButton", c, "Remember me", ticks.Next(220), 20, 220, 60, login, "OnRememberMeClicked");
             login.rememberMeObj = Kit.Toggle("RememberMe", remember.transform, false, -140, 0);
             login.rememberMeObj.interactable = false;
-            login.showPasswordButtonObj = Kit.Button("ShowPasswordButton", c, "Show password", 140, 20, 220, 60, login, "ShowPasswordClicked");
+            login.showPasswordButtonObj = Kit.Button("ShowPasswordButton", c, "Show password", ticks.Next(220), 20, 220, 60, login, "ShowPasswordClicked");
             login.showPasswordObj = Kit.Toggle("ShowPassword", login.showPasswordButtonObj.transform, false, -140, 0);
             login.showPasswordObj.interactable = false;
 
             login.loginButton = Kit.Button("LoginButton", c, "Log in", 0, -80, 240, 70, login, "LoginClicked", true);
-            Kit.Button("ForgotPasswordButton", c, "Forgot your password?", -160, -180, 300, 50, login, "ResetPassword");
-            Kit.Button("SupportButton", c, "Support", 160, -180, 300, 50, login, "OpenSupportLink");
+            var links = Track.Across(20, 2, 300);
+            Kit.Button("ForgotPasswordButton", c, "Forgot your password?", links.Next(300), -180, 300, 50, login, "ResetPassword");
+            Kit.Button("SupportButton", c, "Support", links.Next(300), -180, 300, 50, login, "OpenSupportLink");
             login.incorrectUsernameOrPasswordObj = Kit.Tmp("IncorrectLogin", c, "Incorrect username or password", 0, 280, 600, 50).gameObject;
             login.incorrectUsernameOrPasswordObj.SetActive(false);
 
@@ -43,32 +45,39 @@
             OnlyWhen(login.cortexVersionTextObj.gameObject, false, DisableOnCondition.Condition.NonDebug);
 
             // The debug server switch, shown only while MCP.isDebug.
+            // Its rows are stacked from the top; the two server labels share the last row, as only one is ever on.
             var debug = Kit.Rect("DebugPanel", c, 700, -300, 400, 400);
             OnlyWhen(debug.gameObject, false, DisableOnCondition.Condition.NonDebug);
-            login.debugButton = Kit.Button("DebugButton", debug, "Debug", 0, 150, 200, 50).gameObject;
-            login.stagingButton = Kit.Button("StagingButton", debug, "Staging", 0, 90, 200, 50).gameObject;
-            login.productionButton = Kit.Button("ProductionButton", debug, "Production", 0, 30, 200, 50).gameObject;
-            login.cortexInputField = Kit.Input("CortexInput", debug, "Cortex version", 0, -30, 300, 50);
-            login.skipSessionCheckToggle = Kit.Toggle("SkipSessionCheck", debug, false, 0, -90);
-            login.devText = OnlyWhen(Kit.Tmp("DevText", debug, "DEV SERVER", 0, -140, 300, 40).gameObject, true, DisableOnCondition.Condition.Dev);
-            login.stagText = OnlyWhen(Kit.Tmp("StagText", debug, "STAGING SERVER", 0, -180, 300, 40).gameObject, true, DisableOnCondition.Condition.Staging);
+            var rows = Track.Down(175, 10);
+            login.debugButton = Kit.Button("DebugButton", debug, "Debug", 0, rows.Next(50), 200, 50).gameObject;
+            login.stagingButton = Kit.Button("StagingButton", debug, "Staging", 0, rows.Next(50), 200, 50).gameObject;
+            login.productionButton = Kit.Button("ProductionButton", debug, "Production", 0, rows.Next(50), 200, 50).gameObject;
+            login.cortexInputField = Kit.Input("CortexInput", debug, "Cortex version", 0, rows.Next(50), 300, 50);
+            login.skipSessionCheckToggle = Kit.Toggle("SkipSessionCheck", debug, false, 0, rows.Next(50));
+            var serverLabel = rows.Next(40);
+            login.devText = OnlyWhen(Kit.Tmp("DevText", debug, "DEV SERVER", 0, serverLabel, 300, 40).gameObject, true, DisableOnCondition.Condition.Dev);
+            login.stagText = OnlyWhen(Kit.Tmp("StagText", debug, "STAGING SERVER", 0, serverLabel, 300, 40).gameObject, true, DisableOnCondition.Condition.Staging);
 
             login.loggingInPopupObj = Kit.Panel("LoggingInPopup", c).gameObject;
             Kit.Tmp("Text", login.loggingInPopupObj.transform, "Logging in...");
             login.loggingInPopupObj.SetActive(false);
 
             var problem = Popup("LoginProblemPopup", c);
-            Kit.Button("NextButton", problem, "OK", -150, -150, 240, 60);
-            Kit.Button("LeaveButton", problem, "Close", 150, -150, 240, 60);
+            var answers = Track.Across(60, 2, 240);
+            Kit.Button("NextButton", problem, "OK", answers.Next(240), -150, 240, 60);
+            Kit.Button("LeaveButton", problem, "Close", answers.Next(240), -150, 240, 60);
             login.loginProblemPopupObj = problem.parent.gameObject;
 
             var update = Popup("OutOfDatePopup", c);
             update.Find("Title").GetComponent<TextMeshProUGUI>().text = "Update";
-            Kit.Button("NextButton", update, "Update", -200, -150, 200, 60, login, "UpdateApp");
-            Kit.Button("LeaveButton", update, "Later", 0, -150, 200, 60, login, "DismissUpdatePopup").gameObject.SetActive(false);
-            Kit.Button("QuitButton", update, "Quit", 200, -150, 200, 60, login, "Quit");
+            var choices = Track.Across(0, 3, 200);
+            int updateX = choices.Next(200), middleX = choices.Next(200), quitX = choices.Next(200);
+            Kit.Button("NextButton", update, "Update", updateX, -150, 200, 60, login, "UpdateApp");
+            // Later and Cancel share the middle slot.
+            Kit.Button("LeaveButton", update, "Later", middleX, -150, 200, 60, login, "DismissUpdatePopup").gameObject.SetActive(false);
+            Kit.Button("QuitButton", update, "Quit", quitX, -150, 200, 60, login, "Quit");
             Kit.Button("SupportButton", update, "Support", 0, -230, 200, 50, login, "OpenSupportLink");
-            Kit.Button("CancelButton", update, "Cancel", 0, -150, 200, 60, login, "CancelWindowsDownload", false).gameObject.SetActive(false);
+            Kit.Button("CancelButton", update, "Cancel", middleX, -150, 200, 60, login, "CancelWindowsDownload", false).gameObject.SetActive(false);
             var progress = Kit.Image("Progress", update, 0, -60, 600, 20);
             progress.transform.localScale = new Vector3(0, 1, 1);
             Kit.Tmp("ProgressPercentage", update, "", 0, -100, 600, 40).gameObject.SetActive(false);
@@ -93,6 +102,34 @@
             return bg;
         }
 
+        /// <summary>Hands out the centres of slots laid end to end along one axis, each slot one gap after the last. Sizes should be even.</summary>
+        class Track
+        {
+            int edge;
+            readonly int gap, direction;
+
+            Track(int edge, int gap, int direction)
+            {
+                this.edge = edge;
+                this.gap = gap;
+                this.direction = direction;
+            }
+
+            /// <summary>Rows running down from the given top edge.</summary>
+            public static Track Down(int top, int gap) => new Track(top, gap, -1);
+
+            /// <summary>Count slots of one width running rightward, the whole run centred on x = 0.</summary>
+            public static Track Across(int gap, int count, int width) => new Track(-(count * width + (count - 1) * gap) / 2, gap, 1);
+
+            /// <summary>The centre of the next slot of the given size.</summary>
+            public int Next(int size)
+            {
+                var centre = edge + direction * size / 2;
+                edge += direction * (size + gap);
+                return centre;
+            }
+        }
+
         static DisableOnCondition OnlyWhen(GameObject go, bool reverse, DisableOnCondition.Condition condition)
         {
             var d = go.Add<DisableOnCondition>();
